An abnormal-process type knows its code and display name, but not whether the process takes a student out of the school or brings one in. Only the Chinese names of four types hint at it, so anyone counting attendance or filtering records must repeat the codes by hand. Let any instance, however it was built, tell by its code whether it is outgoing or incoming. Suspension counts as outgoing and return to school as incoming; grade changes and unknown codes are neither. Also offer the standard outgoing and incoming types as lists in code order. Existing codes, names and equality stay as they are.

The class is a small code table. Each of the eleven static instances pairs a code with a display name, and that pair is all a caller gets. Whether the process removes a student from the school or adds one is a fact about the code, yet nothing in the type states it. The nearest thing is the display text: 转学（转出） and 转学（转入） for "21" and "22", 其他（转出） and 其他（转入） for "98" and "99".

That hint is incomplete as well as awkward. "31", "51" and "61" also end a student's time at the school, but their names carry no such marker, so testing CodeName for 转出 finds only two of the outgoing types. A caller who wants the right answer has to write out comparisons against the individual statics, and each place that does so can leave out a different one. The knowledge belongs next to the codes, where someone adding a twelfth type has a chance of noticing it.

First I have to settle what the two directions mean. I take them as attendance at this school: outgoing means the student stops attending, incoming means the student starts or resumes. On that reading "11" suspension is outgoing and "12" return to school is incoming, which makes them a matching pair like "21" and "22". The other reading, formal enrolment, would leave suspension neutral. I prefer attendance because it gives the two halves of a suspension opposite effects, and I spell the choice out in the comment on the method.

With that meaning the table divides cleanly. Outgoing are "11", "21", "31", "51", "61" and "98". Incoming are "12", "22" and "99". The remaining two, "02" for repeating a grade and "03" for skipping one, move a student within the school and are neither. That third group is why I want two separate questions, IsOutgoing and IsIncoming, and not a single yes or no: a false from one must not be read as a true from the other.

The tempting way to implement this is to pass a direction to the private constructor and keep it in a field. That fails for instances that do not come from that constructor. The header comment says the public parameterless constructor lets other code fill an instance property by property, and the base DAO does exactly that: when it finds no known value it creates a new AbnormalProcessType and sets only AbnormalProcessCode. Such an object would carry an empty direction even when its code is perfectly ordinary.

So the answer has to be computed from the code each time it is asked. This also agrees with how the type already treats identity, since the header says equality goes by AbnormalProcessCode alone. Two instances that compare equal then always give the same direction. A further benefit is that no instance state is added, so if these objects are serialised somewhere, their fields stay the same.

Take an instance built with the parameterless constructor and given the code "21". Today it equals TransferOut, but its CodeName is null, so even the display text gives no hint about direction. With the new methods IsOutgoing returns true and IsIncoming returns false, the same as for the shared TransferOut. An instance with "12" gives false and true in the same way, and one with "02" gives false for both.

Unknown codes need a defined result too, because that DAO fallback can presumably produce them. A code such as "62" matches no case and falls to the default branch, so both methods return false. A null code does the same, since a switch on a null string simply takes the default in C#. Throwing would be harsher than necessary for a classification question, and guessing a direction would quietly skew a count. False for both says honestly that the type is not known to move anyone.

A switch needs constant labels, and the codes currently exist only as literals inside the static initialisers. Repeating "51" in a second place would invite the two to drift apart, so I give each code a private constant and use it both to build the shared instance and to classify. The values are carried over character for character, leading zeros included, because "02" and "2" are different codes here. The display names stay untouched.

I make the questions methods and not properties. Code that walks the public properties of a model class, for display or for serialisation, could otherwise start to pick up two extra values; whether any of the program does this still has to be checked, but methods avoid the issue cheaply. I also make them virtual. The existing instance properties of this class probably are so for the benefit of a proxying mapper, and such mappers tend to object to non-virtual public members.

For filters and selection lists the per-instance question is not enough, because a caller needs the standard types of one direction together. I add GetOutgoingTypes and GetIncomingTypes, which filter one private list of all eleven through the same instance methods. There is then no second table of directions to maintain. They are static methods for a similar reason as above: the DAO's lookup of known values may well inspect the static properties, and a property of list type among them could surprise it.

That private list brings in one new constraint. The comment over the statics says declaration order affects nothing, and this stops being true: static fields are initialised from top to bottom, so a list placed above the instances would capture nulls, and the filter would fail on the first of them. I put it after the last instance, correct the comment and say why it must remain there. I also list the items in code order, which puts "61" before "98" although it is declared last.

FindAll returns a new list on every call, so a caller may add a blank entry or remove an item without disturbing anyone else. The items themselves are still the shared instances, as with the existing static properties, and the comment says so. Contains also works with separately built instances, because List relies on Equals: a fresh object with code "51" is found in the outgoing list. The only new import is System.Collections.Generic.

A test should fix the complete division: the outgoing list has exactly the codes 11, 21, 31, 51, 61, 98 in that order, the incoming list exactly 12, 22, 99, and FailToNextGrade and SkipToHigherGrade answer false to both questions. It should repeat a few of these with instances that only had their code set, and cover "62" and null. It should also clear a returned list and ask again, to show the second result is complete. Finally, checking all eleven codes and names guards the move to constants.

@@ -3,9 +3,12 @@
  * display name. Eleven shared static instances, built through a private constructor, provide the
  * standard codes. The public parameterless constructor lets other code fill an instance property
  * by property. Equals, GetHashCode and both operators go by AbnormalProcessCode alone, so a
- * separately built instance with code "51" compares equal to Death.
+ * separately built instance with code "51" compares equal to Death. IsOutgoing and IsIncoming
+ * also go by the code alone and tell whether the process ends or starts a student's attendance
+ * at this school; grade changes and unknown codes do neither.
  */
 using System;
+using System.Collections.Generic;
 using Gxi.Attribute;
 
 namespace Srm.Model.DataCode
@@ -14,6 +17,20 @@
     [ClassCommentAttribute("异动类型")]
     public  class AbnormalProcessType
     {
+        // Codes of the standard types, used both to build the shared instances and to tell
+        // outgoing from incoming types.
+        private const string FailToNextGradeCode = "02";
+        private const string SkipToHigherGradeCode = "03";
+        private const string SuspendSchoolingCode = "11";
+        private const string BackToSchoolCode = "12";
+        private const string TransferOutCode = "21";
+        private const string TransferInCode = "22";
+        private const string LeaveSchoolCode = "31";
+        private const string DeathCode = "51";
+        private const string DiscontinueStudyingCode = "61";
+        private const string OtherOutCode = "98";
+        private const string OtherInCode = "99";
+
         protected string _abnormalProcessCode;
         protected string _codeName;
         public AbnormalProcessType()
@@ -44,6 +61,44 @@
         {
             set { _codeName = value; }
             get { return _codeName; }
+        }
+
+        /// <summary>
+        /// Whether the process ends the student's attendance at this school. Suspension counts,
+        /// since the student is away until the return to school. An unknown or null code gives
+        /// false.
+        /// </summary>
+        public virtual bool IsOutgoing()
+        {
+            switch (this.AbnormalProcessCode)
+            {
+                case SuspendSchoolingCode:
+                case TransferOutCode:
+                case LeaveSchoolCode:
+                case DeathCode:
+                case DiscontinueStudyingCode:
+                case OtherOutCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the process starts or resumes the student's attendance at this school. This is
+        /// not the opposite of IsOutgoing: grade changes and unknown codes give false for both.
+        /// </summary>
+        public virtual bool IsIncoming()
+        {
+            switch (this.AbnormalProcessCode)
+            {
+                case BackToSchoolCode:
+                case TransferInCode:
+                case OtherInCode:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object obj)
@@ -84,20 +139,29 @@
 
         #region Static Get Values
         /// <summary>
-        /// Each static has a distinct code, so no two of them compare equal. Declaration order
-        /// affects nothing, since no code here depends on it.
-        /// </summary>
-        private static readonly AbnormalProcessType _failToNextGrade = new AbnormalProcessType("02", "留级");
-        private static readonly AbnormalProcessType _skipToHigherGrade = new AbnormalProcessType("03", "跳级");
-        private static readonly AbnormalProcessType _suspendSchooling = new AbnormalProcessType("11", "休学");
-        private static readonly AbnormalProcessType _backToSchool = new AbnormalProcessType("12", "复学");
-        private static readonly AbnormalProcessType _transferOut = new AbnormalProcessType("21", "转学（转出）");
-        private static readonly AbnormalProcessType _transferIn = new AbnormalProcessType("22", "转学（转入）");
-        private static readonly AbnormalProcessType _leaveSchool = new AbnormalProcessType("31", "勒令退学");
-        private static readonly AbnormalProcessType _death = new AbnormalProcessType("51", "死亡");
-        private static readonly AbnormalProcessType _otherOut = new AbnormalProcessType("98", "其他（转出）");
-        private static readonly AbnormalProcessType _otherIn = new AbnormalProcessType("99", "其他（转入）");
-        private static readonly AbnormalProcessType _discontinueStudying = new AbnormalProcessType("61", "辍学");
+        /// Each static has a distinct code, so no two of them compare equal. Their order among
+        /// themselves affects nothing, but all of them must come before _standardTypes.
+        /// </summary>
+        private static readonly AbnormalProcessType _failToNextGrade = new AbnormalProcessType(FailToNextGradeCode, "留级");
+        private static readonly AbnormalProcessType _skipToHigherGrade = new AbnormalProcessType(SkipToHigherGradeCode, "跳级");
+        private static readonly AbnormalProcessType _suspendSchooling = new AbnormalProcessType(SuspendSchoolingCode, "休学");
+        private static readonly AbnormalProcessType _backToSchool = new AbnormalProcessType(BackToSchoolCode, "复学");
+        private static readonly AbnormalProcessType _transferOut = new AbnormalProcessType(TransferOutCode, "转学（转出）");
+        private static readonly AbnormalProcessType _transferIn = new AbnormalProcessType(TransferInCode, "转学（转入）");
+        private static readonly AbnormalProcessType _leaveSchool = new AbnormalProcessType(LeaveSchoolCode, "勒令退学");
+        private static readonly AbnormalProcessType _death = new AbnormalProcessType(DeathCode, "死亡");
+        private static readonly AbnormalProcessType _otherOut = new AbnormalProcessType(OtherOutCode, "其他（转出）");
+        private static readonly AbnormalProcessType _otherIn = new AbnormalProcessType(OtherInCode, "其他（转入）");
+        private static readonly AbnormalProcessType _discontinueStudying = new AbnormalProcessType(DiscontinueStudyingCode, "辍学");
+
+        // All standard types in code order. Static fields are set from top to bottom, so an
+        // instance declared below this list would be stored in it as null.
+        private static readonly List<AbnormalProcessType> _standardTypes = new List<AbnormalProcessType>
+        {
+            _failToNextGrade, _skipToHigherGrade, _suspendSchooling, _backToSchool,
+            _transferOut, _transferIn, _leaveSchool, _death,
+            _discontinueStudying, _otherOut, _otherIn
+        };
         
 
         /// <summary>
@@ -190,6 +254,23 @@
             {
                 return _discontinueStudying;
             }
+        }
+
+        /// <summary>
+        /// The standard types for which IsOutgoing is true, in code order. The list is new on
+        /// every call, but its items are the shared instances.
+        /// </summary>
+        public static List<AbnormalProcessType> GetOutgoingTypes()
+        {
+            return _standardTypes.FindAll(type => type.IsOutgoing());
+        }
+
+        /// <summary>
+        /// The standard types for which IsIncoming is true, built like GetOutgoingTypes.
+        /// </summary>
+        public static List<AbnormalProcessType> GetIncomingTypes()
+        {
+            return _standardTypes.FindAll(type => type.IsIncoming());
         }
 
         #endregion
